When the chest opens, the coin balance at the top of the treasure scene sits unchanged for a second and then jumps to the new total. The coins flying toward the label get no matching response, and the player never sees the reward being added. The balance should count up from the old amount to the new one while the coins arrive. Its length and smoothness should be adjustable in the inspector. The button and analytics timing should stay roughly as it is, and the label must still end on the exact balance held in PlayerData.

Today the coroutine that runs the chest scene credits the reward with `AddCoin(getCoinValue)` and marks the treasure with `GetCoinTreasure()`. It then waits a flat `WaitForSeconds(1f)` and sets `coinLabel.text` from `ManagerBase<PlayerData>.Instance.Coin` in one assignment. The label is filled once in `Awake` and touched only once more here, so the player sees the old balance, a one-second pause, and then the new balance. In the scene setup, the coin object under the treasure particle carries a `MoveCoin` whose `movePointTran` is the coin label's transform. The flying coins are aimed at exactly that label, so the abrupt jump is the weak spot in the presentation.

What I want is for that one-second pause to become the count-up itself. The label should step from the balance before the reward to the balance after it, spread over the same stretch of time. When it finishes, the rest of the coroutine runs as before: the gacha button check, the title button check and the analytics event. That keeps the visible timeline close to what it is now. The only difference is what the label shows during that second.

The old balance has to be captured before `AddCoin` runs, because afterwards `Instance.Coin` already holds the new total. I'll read it into a local `startCoin` directly above the `AddCoin` call. The target is `Instance.Coin` read after `AddCoin` and `GetCoinTreasure`. That is the same value the current code would show a second later, unless something else changes the balance in that second, and I see no reason it would.

For the animation I'll write a separate coroutine, `CountUpCoinLabel(fromCoin, toCoin)`, and yield on it with `StartCoroutine`. That way `TreasureOpenAnim` keeps reading as a timeline. The file already starts its main coroutine with `StartCoroutine`, and yielding on a nested coroutine is the usual Unity way to wait for one to finish. Writing the loop inline would bury the chest timeline under counting arithmetic.

To step time, I could advance with `yield return null` and accumulate frame time. Instead I'll use a fixed number of steps, each waiting `WaitForSeconds(interval)`. The file already times everything with `WaitForSeconds`, so this stays in its style and needs nothing new. It also makes the number of label updates predictable, which is easier to reason about and to check. Two public fields carry the tuning: `coinCountDuration`, defaulting to 1f to match the current pause, and `coinCountSteps`, defaulting to 20. Being public, they appear in the inspector the same way the other references on this component do.

Each step computes `fromCoin + (toCoin - fromCoin) * i / steps` and writes it to the label, for i from 1 to steps. I'll do the multiplication in `long`. The difference times i is then safe from overflow even for an unusually large balance. The reward itself is at most 300 outside the tutorial, so this is only a guard for the scaling. Integer division truncates, so the intermediate numbers are floors. At i equal to steps the product divides exactly and the last value is precisely `toCoin`.

Take the tutorial example from the existing comment, with a constant of 300 and 120 coins held, giving a reward of 180. Today the label reads 120, stays there for one second after crediting, then reads 300. With the defaults it reads 129 after 0.05 s, 138 after 0.1 s, and so on in steps of 9, reaching 300 at the one-second mark. A non-tutorial example with 1000 held and a random reward of 250 works the same way. Today it jumps 1000 to 1250. With the new lines it goes 1012, 1025, 1037, and so on up to 1250, because 250 × 1 / 20 truncates to 12.

There are edge cases to handle. In the tutorial, if the player already holds at least `PLAY_GACHA_COIN`, `getCoinValue` is 0, so from and to are equal and there is nothing to count. Likewise, someone may set `coinCountSteps` to 0 or below in the inspector, which would also make the interval a division by zero. In both cases the helper just waits `coinCountDuration` and returns, so the buttons still appear on the usual timeline. If the duration is zero or negative, the helper skips the waits entirely and the loop completes in one frame. The label then lands on the final value immediately, which is a reasonable "off" setting.

I'll keep the existing assignment `coinLabel.text = ManagerBase<PlayerData>.Instance.Coin.ToString();` after the count-up rather than relying on the helper's last step. It costs nothing, and it guarantees the final display is PlayerData's real balance even in the early-return cases or with odd tuning values. The gacha and title button logic below it reads `Instance.Coin` and `IsTutorial` exactly as before and is not touched. The analytics event still sends `getCoinValue`.

One comment needs mending. The timeline note above the first wait currently says the label updates 1 s after the coins are credited. After the change it counts up over `coinCountDuration`, 1 s by default, starting at the moment of crediting. I'll reword that comment so it stays accurate. I'll also comment the new fields so a designer knows what zero steps does. The class header still describes the scene correctly, since it credits coins and marks the treasure just as before.

For callers nothing changes. The scene setup creates the component with `AddComponent` and assigns the labels, buttons, animation, animator and particle objects. The new fields have defaults, so that code compiles and behaves as before, apart from the label now animating. `GoTitle` and `GoGacha` are untouched.

A test should run the coroutine with a known starting balance and reward. It should check that the label passes through strictly non-decreasing intermediate values and ends on `Instance.Coin`. It should also check that the buttons become active only after roughly `coinCountDuration` has elapsed. Separate cases should set steps to 0 and use a zero reward in tutorial mode, confirming that the label simply shows the balance at the end and no division happens.

@@ -21,6 +21,12 @@
     public GameObject coinObj;
 
     public UILabel getCoinLabel;
+
+    // Balance count-up after the coins are credited: total time in seconds and number of label
+    // updates. With 0 steps (or no coins gained) the label keeps the pause and then shows the
+    // new balance at the end.
+    public float coinCountDuration = 1f;
+    public int coinCountSteps = 20;
 
     // Use this for initialization
     void Awake()
@@ -63,8 +69,8 @@
         getCoinLabel.text = "+" + getCoinValue;
         ManagerBase<SoundManager>.Instance.StopBgm();
         ManagerBase<SoundManager>.Instance.PlaySe("Treasure Chest (open)", 1f, 1f);
-        // Timeline: 0.5 s, then the chest opens at 1.5× speed, 1.5 s later the coins are credited,
-        // and 1 s after that the label updates.
+        // Timeline: 0.5 s, then the chest opens at 1.5× speed, 1.5 s later the coins are credited
+        // and the balance label counts up to the new total over coinCountDuration (1 s by default).
         yield return new WaitForSeconds(0.5f);
         //宝箱アニメーション再生
         tresureAnim["box_open"].speed = 1.5f;
@@ -74,10 +80,13 @@
         treasureParticle.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         ManagerBase<SoundManager>.Instance.PlaySe("Coins Bag 3", 1f, 1f);
+        //加算前のコインを保持（カウントアップ演出の開始値）
+        int startCoin = ManagerBase<PlayerData>.Instance.Coin;
         ManagerBase<PlayerData>.Instance.AddCoin(getCoinValue);
         ManagerBase<PlayerData>.Instance.GetCoinTreasure();
 
-        yield return new WaitForSeconds(1f);
+        //所持コイン表示をカウントアップ
+        yield return StartCoroutine(CountUpCoinLabel(startCoin, ManagerBase<PlayerData>.Instance.Coin));
 
         coinLabel.text = ManagerBase<PlayerData>.Instance.Coin.ToString();
 
@@ -104,6 +113,38 @@
         UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
     }
 
+    /// <summary>
+    /// 所持コイン表示のカウントアップ演出
+    /// </summary>
+    /// <param name="fromCoin">加算前のコイン</param>
+    /// <param name="toCoin">加算後のコイン</param>
+    /// <returns></returns>
+    IEnumerator CountUpCoinLabel(int fromCoin, int toCoin)
+    {
+        int steps = coinCountSteps;
+        if (fromCoin == toCoin || steps <= 0)
+        {
+            // Nothing to animate: keep the same pause so the buttons appear on the usual timeline.
+            if (coinCountDuration > 0f)
+            {
+                yield return new WaitForSeconds(coinCountDuration);
+            }
+            yield break;
+        }
+
+        float interval = coinCountDuration / steps;
+        for (int i = 1; i <= steps; i++)
+        {
+            if (interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            // long so that scaling the difference cannot overflow for large balances.
+            long shown = fromCoin + (long)(toCoin - fromCoin) * i / steps;
+            coinLabel.text = shown.ToString();
+        }
+    }
+
     public void GoTitle()
     {
         ManagerBase<SoundManager>.Instance.PlaySe("Fire Sound 2", 1f, 1f);
